InsertUsuarioBrasabex spells out its failure result twice, once for a user that was not saved and once for an exception. Both spots repeat the same flag, message prefix and serialized user, so a change to the failure format can easily reach only one of them. The format should be defined in a single place, with the returned results and message texts staying exactly as they are.

InsertUsuarioBrasabex can fail in two ways. Either Save hands back null, or something inside the try block throws. Each branch sets retorno.Sucesso to false and then builds retorno.Mensagem from the same pieces: the "InsertUsuarioBrasabex - " prefix, a description of the failure, the " - " separator and the user run through a new JavaScriptSerializer. Only the description in the middle differs. The shared shape is hard to spot because the null branch folds its description and both separators into one literal, while the catch branch joins them from parts.

I want one private method that takes the existing retorno, the description and the user, and fills in both properties. Each branch then says only what is specific to it: "usuário não incluido" for the null result, and "Message: " plus ex.Message for the exception. I considered having the helper build and return a fresh Retorno, but the method already creates one before the try and returns it at the end. Filling that instance leaves the flow alone and avoids extra return statements inside the using block. Merging the two branches by throwing when Save returns null would be worse, because that case would then pick up the "Message: " wording.

Two examples confirm the texts. When Save returns null, the present literal gives "InsertUsuarioBrasabex - usuário não incluido - " followed by the user's JSON; the helper joins the prefix, "usuário não incluido" and " - " into the same string. When an exception carries the message "timeout", today's result is "InsertUsuarioBrasabex - Message: timeout - " and the JSON, and the description "Message: timeout" produces exactly that again. I keep the unaccented "incluido" as it stands, since correcting it would change the text this method returns.

The order of work matters in one corner. Serialization in the null branch runs inside the try, so if it throws there, the catch takes over and serializes again, and a second failure leaves the method. Because the helper is called from the same two positions and sets Sucesso before it serializes, that behaviour carries over. The success path never reaches the helper, so Sucesso keeps whatever value a new Retorno starts with. The comments need to follow the code: the remarks about the serialized user and about Sucesso only ever becoming false now belong on the helper, while the catch keeps its note that exceptions do not propagate.

The public signature is untouched, and the integration code that calls this method on a new instance ignores the returned Retorno, so nothing changes for it. A test should pin both complete messages, prefix and JSON included, together with Sucesso being false in each case. The repository is probably awkward to substitute, so provoking the null result may need some setup.

@@ -33,24 +33,30 @@
                     // Building the entity and saving it both happen inside the try block and the
                     // using block, so either failure is caught and the Context is still disposed.
                     var result = _usuarioBrasabexRepositorio.Save(ctx, InsertEntidade(usuario));
-                    // A null from Save marks the insert as failed, and the serialized user DTO is
-                    // included in the message.
+                    // A null from Save marks the insert as failed.
                     if (result == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "InsertUsuarioBrasabex - usuário não incluido - " + new JavaScriptSerializer().Serialize(usuario);
+                        RegistrarFalha(retorno, "usuário não incluido", usuario);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are caught and reported here instead of propagating. Sucesso is only
-                // ever set to false by this method.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "InsertUsuarioBrasabex - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(usuario);
+                // Exceptions are caught and reported here instead of propagating.
+                RegistrarFalha(retorno, "Message: " + ex.Message, usuario);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Marks the insert as failed. The message holds the operation name, the given detail and
+        /// the serialized user DTO. Sucesso is only ever set to false here, never to true.
+        /// </summary>
+        private void RegistrarFalha(Retorno retorno, string detalhe, UsuarioBrasabexDTO usuario)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = "InsertUsuarioBrasabex - " + detalhe + " - " + new JavaScriptSerializer().Serialize(usuario);
         }
 
         /// <summary>
